The setup wizard pictures are taken at 1024 by 768 for the filled variant only. The retail variant, which has its own terminal page and skips the floor plan, is shot only at the normal window size, so a page that clips or overflows for a retail shop on a small screen goes unseen. Please have the picture run cover retail at 1024 by 768 as well, its terminal page included. The existing pictures should keep their names, content and order. The new ones should be recognisable by name as both narrow and retail, and a somewhat longer run is fine.

The sequence exists so that someone can look at every page of the setup wizard and judge its layout. The narrow part of the run is where layout trouble is most likely to show, and today the try block there holds a single pass, the one called with "1024", false and true. The second argument is the retail flag, so only the non-retail wizard is ever shot at 1024 by 768. Retail is photographed at the normal window size and nowhere else.

That gap matters because retail is not just a subset of the other pictures. It drops the floor page, and it adds a terminal page that no other variant has. FillForPictures is also told about retail, so the pages both variants share probably differ in their contents too. Good narrow pictures of the filled variant therefore say little about retail.

Simply calling the pass again with retail set to true inside the try block would cover most of this, but not the terminal page. That page is shot by a separate block after the retail pass, with page index 2 and a fixed file name ending in retail-0-terminal. It is written out by hand and knows nothing of a variant name, so a second retail pass would leave out the very page that only retail has.

Copying that block into the narrow part would work, but the build, fill, show, wait, save, Escape and await steps already stand twice, once in the loop and once for the terminal page. A third copy invites drift, for instance one place getting a different delay. I prefer to put those steps into one local function, Shoot, which takes the page index, the two flags and the tail of the file name. The loop and the terminal page then differ only in what they pass in.

With that in place the terminal page belongs inside Pass, after the loop and only when retail is true. Placing it after the loop rather than before it keeps the present order, where the numbered retail pages are taken first and the terminal page follows, even though its number is 0. Pass hands on its own filled value, which is false for the retail pass, and that matches the true and false the separate block gives to FillForPictures now.

Take the terminal page at normal size. Today it uses index 2 and saves avalonia-quicksetup-retail-0-terminal. Under the new code Pass gets "retail", true and false, finishes its four pages, and calls Shoot with index 2 and the tail retail-0-terminal, which gives the same name. For the loop, i = 3 in the retail pass uses index 8 and saves avalonia-quicksetup-retail-4-done both before and after, so the comment above that line stays correct.

For the narrow size, retail produces no file at all today. With the variant name 1024-retail, the new pass saves avalonia-quicksetup-1024-retail-1-users through avalonia-quicksetup-1024-retail-4-done, then avalonia-quicksetup-1024-retail-0-terminal. None of these collides with the existing narrow names, where the page number follows 1024 directly, as in avalonia-quicksetup-1024-1-users. I leave filled as false for this pass, so each narrow retail picture can be laid beside its normal-size twin and only the window size differs. A filled retail variant would be a separate question.

The new call has to sit inside the try, after the filled pass, so that the finally block still runs if either of them throws. The comment on the kept width and height speaks of one narrow pass, so its wording needs to cover both. The summary at the top also says that only the filled variant is repeated, and it has to change with the behaviour. Five more pictures at 600 milliseconds each add about three seconds of waiting to the run, which seems a fair price for the coverage.

A check should pin down the set of saved names: everything written today is still there, and exactly five new names appear, four numbered pages and one terminal page, none of them for the floor. It should also confirm that a non-retail pass never yields a terminal picture, since that now hangs on the condition inside Pass. The last thing worth looking at is the order of the normal-size retail shots, with the terminal page still coming after done. Whether the narrow retail pages actually look right is for a person to judge from the pictures.

@@ -1,8 +1,9 @@
 /*
  * Shoots each page of the setup wizard over the login screen in three variants: new, filled and
- * retail. It adds retail's terminal page, then repeats the filled variant at 1024 by 768. For
- * every page a fresh wizard is built for one page index, filled for the variant, shown and shot.
- * It is then closed with Escape and awaited before the next wizard is built.
+ * retail, the last followed by retail's terminal page. It then repeats the filled and the retail
+ * variant at 1024 by 768, the terminal page included. For every page a fresh wizard is built for
+ * one page index, filled for the variant, shown and shot. It is then closed with Escape and
+ * awaited before the next wizard is built.
  */
 using Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
@@ -26,6 +27,19 @@
 
         var pages = new[] { "users", "groups", "products", "floor", "done" };
 
+        // Takes one picture: a fresh wizard on the given page index, closed again before returning.
+        // The name is the part of the file name after "avalonia-quicksetup-".
+        async Task Shoot(int page, bool retail, bool filled, string name)
+        {
+            var wizard = SetupWizardDialog.ForPictures(services, page);
+            wizard.FillForPictures(retail, filled);
+            var open = layer.ShowAsync<string>(wizard);
+            await Task.Delay(600);
+            window.SaveShot(folder, $"avalonia-quicksetup-{name}");
+            layer.OnKey(global::Avalonia.Input.Key.Escape);
+            await open;
+        }
+
         async Task Pass(string variant, bool retail, bool filled)
         {
             // Retail skips the floor plan page.
@@ -35,13 +49,13 @@
                 // The page index is 5 + i. The file name takes its number and page name from the
                 // filtered list, so the retail run writes "avalonia-quicksetup-retail-4-done" for
                 // i = 3, which uses index 8.
-                var wizard = SetupWizardDialog.ForPictures(services, 5 + i);
-                wizard.FillForPictures(retail, filled);
-                var open = layer.ShowAsync<string>(wizard);
-                await Task.Delay(600);
-                window.SaveShot(folder, $"avalonia-quicksetup-{variant}-{i + 1}-{shown[i]}");
-                layer.OnKey(global::Avalonia.Input.Key.Escape);
-                await open;
+                await Shoot(5 + i, retail, filled, $"{variant}-{i + 1}-{shown[i]}");
+            }
+
+            // Only retail has the terminal page. It is shot last but numbered 0.
+            if (retail)
+            {
+                await Shoot(2, retail, filled, $"{variant}-0-terminal");
             }
         }
 
@@ -49,17 +63,8 @@
         await Pass("filled", false, true);
         await Pass("retail", true, false);
 
-        // Retail's terminal page.
-        var terminal = SetupWizardDialog.ForPictures(services, 2);
-        terminal.FillForPictures(true, false);
-        var shownTerminal = layer.ShowAsync<string>(terminal);
-        await Task.Delay(600);
-        window.SaveShot(folder, "avalonia-quicksetup-retail-0-terminal");
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await shownTerminal;
-
-        // Width and height are both kept so the finally block can restore them even if the narrow
-        // pass throws.
+        // Width and height are both kept so the finally block can restore them even if one of the
+        // narrow passes throws.
         var width = window.Width;
         var height = window.Height;
         window.Width = 1024;
@@ -68,6 +73,7 @@
         try
         {
             await Pass("1024", false, true);
+            await Pass("1024-retail", true, false);
         }
         finally
         {
